The language popup only works when its toggles sit in exactly the same order as the language numbers, one toggle per language starting from the first. A build that shows fewer languages, or lists them in another order, can't be set up in the inspector. Clicks then pick the wrong language, and the saved language is never marked as selected. I want each toggle to be assignable to a specific language in the inspector. Toggles with no assignment should keep today's index-based behaviour, so existing scenes and tests are unaffected.

Today the popup treats a toggle's position in listToggle as the language number. LoadContent reads the saved language from LocalizationManager as an int and turns on the toggle whose index equals it. UpdateStatus repeats the same comparison after every switch. ChangeStatus_OnClick stores the clicked index in curId and hands (LanguageSetting)curId to UILocalization.Instance.SetLanguage. So the order of toggles in the prefab is bound to the numbering of LanguageSetting, and nothing in the inspector can loosen that.

The switch in ChangeStatus_OnClick hints that someone wanted an explicit mapping from toggle to language. It maps 0 through 6 to named settings, with a default of English. But the value it produces only feeds the Debug.Log line. The language that is actually applied comes from the raw cast. So the switch is a half-step: it documents an intended mapping but cannot change one, and it still ties toggle 0 to English, toggle 1 to Vietnamese, and so on.

This hurts as soon as a popup shows a subset of languages or a different order. Suppose listToggle holds three toggles meant as English, Spanish and Japanese, and the saved language is Spanish. Judging by the switch, that is probably number 5. LoadContent compares 0, 1 and 2 against 5, turns every toggle off, and leaves curId at its default of 0. A click on the second toggle then calls SetLanguage with (LanguageSetting)1, which the switch labels Vietnamese. A click on the first toggle is treated as "already selected", so it merely re-checks itself and English is never applied.

The need is a per-toggle language that the designer sets in the inspector. I plan a serialized List<LanguageSetting> named listLanguage, next to listToggle and indexed the same way. An entry at index i says which language toggle i stands for. When the list is empty, or shorter than listToggle, a toggle without an entry falls back to the language whose number equals its index. That fallback is exactly what happens now, so untouched prefabs behave the same.

I prefer a parallel list to the obvious alternative of growing the switch or moving it into a lookup keyed by id. The switch is code, and every layout change would mean editing it. It also cannot express a popup that omits languages without shifting every case. A serialized list is the usual way this kind of per-element setting is exposed in the editor, and it keeps the knowledge next to the toggles it describes. I also considered putting a small component on each toggle holding its language. That needs a new type and a lookup through GetComponent, which is more machinery than a second list on the popup that already owns the first.

Two private helpers carry the lookup. HasLanguageMapping(id) is true when listLanguage is not null and id lies in [0, listLanguage.Count). GetToggleLanguage(id) returns listLanguage[id] in that case and (LanguageSetting)id otherwise. LoadContent and UpdateStatus then compare (int)GetToggleLanguage(i) with the int from GetLanguage, instead of comparing i itself. They also set listToggle[i] rather than listToggle[language]. That index was only correct while the two numbers were equal. ChangeStatus_OnClick passes GetToggleLanguage(curId) to SetLanguage, which for an unmapped toggle is the same (LanguageSetting)curId as before.

The switch stays. For an unmapped toggle, the value printed by the Debug.Log line must not change. For a mapped toggle, setting is overwritten with listLanguage[id] right after the switch, so the log names the language that really gets applied. Removing the switch and logging (LanguageSetting)id would probably print the same names, but that rests on the enum order matching the cases. I would rather not bet on it in a change that is supposed to leave the default path alone.

curId needs a clearer meaning. Its comment calls it the index of both the toggle and the language. That is no longer true: it is purely a toggle index, and the comment has to say so. LoadContent also resets curId to -1 before its loop, so a saved language that no toggle shows leaves nothing "selected". Without that reset, curId keeps its default of 0, and a first click on toggle 0 would be swallowed by the same-toggle branch. With it, the click goes through id != curId and applies the language.

The -1 only matters when no toggle matches the saved language, and with the index-based default that case could only arise when the saved number is at least listToggle.Count. The else branch, listToggle[id].isOn = true, still runs only when id equals curId. That is a real toggle index whenever the clicked id is one, so -1 reaches listToggle only if a click passes -1.

The header comment at the top of the class also has to change. It claims the toggle index matches the language number, which becomes only the fallback rule. The comment above the new override in ChangeStatus_OnClick states what the override does. The existing comment about a repeated click re-enabling its toggle stays true as written.

Some edge cases need thought. If two toggles are mapped to the same language, LoadContent and UpdateStatus turn both on and curId ends at the later one. That is a setup mistake in the prefab, and I won't guard against it. A negative id, or one beyond listLanguage, behaves as it does now in the cast. HasLanguageMapping rejects ids outside [0, listLanguage.Count), so an odd id never indexes listLanguage. The isContentloaded gate around UpdateStatus is untouched, so the value-changed events raised while the toggles are rewritten still return early.

Callers see no difference unless they configure the new list. The settings controller still creates and shows the layer the same way. A test that finds the popup and calls ChangeStatus_OnClick(1) still applies (LanguageSetting)1, still logs the switch's case 1, still posts CHANGE_LANG, and still re-syncs the toggles. In that case listLanguage is empty on a plain instance.

A test should pin down the unmapped path as it is now, and cover the new path in three ways. With listLanguage set to English, Spanish, Japanese and a saved language of Spanish, Start should turn on exactly the second toggle. Calling ChangeStatus_OnClick(2) should then leave GetLanguage returning Japanese's number, with only the third toggle on. A saved language that none of the three toggles maps to should leave all three off. A first click on toggle 0 should then actually apply English instead of being ignored.

@@ -1,6 +1,7 @@
 /*
- * Shows the language picker as a list of toggles whose index matches the language number from
- * LocalizationManager. Start marks the saved language's toggle and then allows clicks. A click on
+ * Shows the language picker as a list of toggles. Each toggle stands for the language at the same
+ * index of the optional listLanguage, or else for the language whose number from
+ * LocalizationManager matches its index. Start marks the saved language's toggle and then allows clicks. A click on
  * a different toggle switches the language, refreshes the scene's text, posts CHANGE_LANG and
  * re-syncs the toggles. Escape or Done removes the layer.
  */
@@ -15,12 +16,20 @@
 	private List<Toggle> listToggle;
 
 	/// <summary>
+	/// Optional language for each toggle, by toggle index. Toggles past the end of this list (or all
+	/// toggles when it is empty) use the language whose number equals their index.
+	/// </summary>
+	[SerializeField]
+	private List<LanguageSetting> listLanguage;
+
+	/// <summary>
 	/// Gates ChangeStatus_OnClick: false until Start has set the toggles, and false again while
 	/// UpdateStatus rewrites them.
 	/// </summary>
 	private bool isContentloaded = false;
 	/// <summary>
-	/// Index of the toggle and language currently selected; compared with each click's id.
+	/// Index of the toggle currently selected, or -1 when no toggle shows the saved language;
+	/// compared with each click's id.
 	/// </summary>
 	int curId;
 	// Use this for initialization
@@ -43,10 +52,11 @@
 	void LoadContent ()
 	{
 		int language = LocalizationManager.Instance.GetLanguage ();
+		curId = -1;
 		for (int i = 0; i < listToggle.Count; i++) {
-			if (i == language) {
-				listToggle [language].isOn = true;
-                curId = language;
+			if ((int)GetToggleLanguage (i) == language) {
+				listToggle [i].isOn = true;
+                curId = i;
             } else {
 				listToggle [i].isOn = false;
 			}
@@ -87,12 +97,17 @@
         default:
 			break;
 		}
+		// A toggle with an entry in listLanguage switches to that language instead of the one
+		// matching its index.
+		if (HasLanguageMapping (id)) {
+			setting = listLanguage [id];
+		}
 		// A click on the already selected toggle switches it back on, so one toggle always stays
 		// on.
 		if (id != curId) {
 			curId = id;
 			Debug.Log ("Set language: " + setting);
-            UILocalization.Instance.SetLanguage ((LanguageSetting)curId);
+            UILocalization.Instance.SetLanguage (GetToggleLanguage (curId));
 			UILocalization.Instance.GetSceneUIText ();
 			EventDispatcher.Instance.PostEvent (EventID.CHANGE_LANG, null);
 			UpdateStatus ();
@@ -109,8 +124,8 @@
 		isContentloaded = false;
 		int language = LocalizationManager.Instance.GetLanguage ();
 		for (int i = 0; i < listToggle.Count; i++) {
-			if (i == language) {
-				listToggle [language].isOn = true;
+			if ((int)GetToggleLanguage (i) == language) {
+				listToggle [i].isOn = true;
 			} else {
 				listToggle [i].isOn = false;
 			}
@@ -118,6 +133,28 @@
 		isContentloaded = true;
 	}
 
+	/// <summary>
+	/// Language of the toggle at the given index: its entry in listLanguage when there is one,
+	/// otherwise the language whose number equals the index.
+	/// </summary>
+	/// <param name="id">Toggle index.</param>
+	LanguageSetting GetToggleLanguage (int id)
+	{
+		if (HasLanguageMapping (id)) {
+			return listLanguage [id];
+		}
+		return (LanguageSetting)id;
+	}
+
+	/// <summary>
+	/// True when listLanguage holds an entry for the toggle at the given index.
+	/// </summary>
+	/// <param name="id">Toggle index.</param>
+	bool HasLanguageMapping (int id)
+	{
+		return listLanguage != null && id >= 0 && id < listLanguage.Count;
+	}
+
 	public void Done_OnClick ()
 	{
 		LayerManager.instance.RemoveLayer<PopupSettingLaguage> ();
